A filter section with no options still opens when its header is tapped, revealing nothing, and an open section stays open when its options are replaced by none. Such a section should ignore the opening tap and close when its options go away, so users never face an empty open section.

Header_Tapped sets IsExpanded to its opposite without looking at ItemsSource, so a section whose options are null or an empty collection opens like any other. The ItemsSource callback has the matching gap: it hands the new collection to OptionsLayout and leaves IsExpanded alone. The filter page binds ItemsSource to a path, so a null or empty value can probably arrive whenever the underlying data is missing or reloaded.

I make opening depend on there being at least one option, while closing stays unconditional. A plain early return for an empty section would be wrong: a collection that is emptied in place doesn't replace ItemsSource, so the callback doesn't run, and an open section would then refuse to close. Forcing the state inside IsExpanded itself would also override code that sets it deliberately, so I keep the rule to the tap and to the replacement of the options. ItemsSource is only an IEnumerable, so the check stops at the first element instead of relying on a count.

With an empty list and IsExpanded false, a tap gives true today and false afterwards. With three options the same tap gives true both ways, and a second tap gives false. With IsExpanded true and ItemsSource going from three options to null, the state stays true today and becomes false afterwards. The callback writes IsExpanded only when the section is open, because an explicit set in Xamarin.Forms can drop a one-way binding and there is no reason to risk that on a closed section.

One visible consequence is that a tap made before the options arrive no longer opens the section in advance; the user taps again once they are there. Likewise, a section that closed because its options went away doesn't reopen when new ones come. Tests should pin down the ignored tap for null and empty sources, the normal toggle with options, the collapse on replacement by an empty source, and that a section emptied in place can still be closed. The opening comment says that a tap flips IsExpanded, so it needs the exception too.

@@ -1,5 +1,6 @@
 /*
- * A collapsible filter section. A tap on the header flips IsExpanded, and the options in
+ * A collapsible filter section. A tap on the header flips IsExpanded, except that a section
+ * without options does not open. The options in
  * ItemsSource are rendered into OptionsLayout as a bindable layout. Each generated row is a
  * FilterSelectionView bound to its option's Name and IsSelected. Every row's Command is bound to
  * this view's TappedCommand, so all rows send their taps to one command.
@@ -22,10 +23,17 @@
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(ExpandingFilterView));
         /// <summary>
         /// ItemsSource is not bound to OptionsLayout in markup. This propertyChanged callback
-        /// pushes each new collection into the layout.
+        /// pushes each new collection into the layout, and closes an open section that is left
+        /// without options.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ExpandingFilterView),
-            propertyChanged: (bindable, oldValue, newValue) => BindableLayout.SetItemsSource(((ExpandingFilterView)bindable).OptionsLayout, (IEnumerable)newValue));
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (ExpandingFilterView)bindable;
+                BindableLayout.SetItemsSource(view.OptionsLayout, (IEnumerable)newValue);
+                if (view.IsExpanded && !view.HasOptions())
+                    view.IsExpanded = false;
+            });
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ExpandingFilterView));
         /// <summary>
         /// The default of false makes the section start collapsed.
@@ -59,8 +67,20 @@
 
         private void Header_Tapped(object sender, System.EventArgs e)
         {
-            // Each header tap flips the state, so a second tap collapses an open section.
-            IsExpanded = !IsExpanded;
+            // A tap always collapses an open section, but opens a closed one only if it has
+            // options to show.
+            IsExpanded = !IsExpanded && HasOptions();
+        }
+
+        private bool HasOptions()
+        {
+            if (ItemsSource == null)
+                return false;
+
+            foreach (var _ in ItemsSource)
+                return true;
+
+            return false;
         }
     }
 }
